Bookmarking several items at once currently means calling createBookmark once per item, and each call makes its own web service request, although the request format can carry several objects. Please add a public createBookmarks that takes an array of UIDs, a matching array of names and one folder type, and creates them all in a single request. It should return the new UIDs in input order, or null when no service is available. Empty input gives an empty result. Arrays of different lengths, or too few returned identifiers, raise CATPPRAccessError. Listeners still get one notification per bookmark. createBookmark must behave as it does today.

The creation code handles exactly one bookmark. It calls classDef.createInstance once, fills that instance from uid and bookmarkName, and after the service answers it reads idList[0] and nothing else. Anyone who wants to bookmark ten selected items has to loop outside and pay for ten token lookups, ten proxy lookups and ten round trips.

The surrounding shapes are already plural. The class definition hands out instances on request, the result arrives as an array of identifiers, and the check before it is used is a check on an array length. So the limit lies in this method and not in the data it builds. That makes a batch operation a natural small addition here, as opposed to something that needs a new service call.

I put the real work into a new public createBookmarks and let createBookmark pass one-element arrays to it. The other choice is to leave createBookmark alone and write a second method next to it. That would copy the attribute definitions, the status handling and the notification code, and the two copies would sooner or later describe a bookmark differently. With one body, the single case is simply the batch of size one.

The new method takes two parallel arrays, because the present signature already treats the UID and the name as separate arguments and either may be null. A null entry keeps its present meaning: a null name leaves nameAttr unset, and a null UID leaves the path, type and MIME attributes unset. The folder type stays a single value for the whole batch, since a user bookmarking a selection most likely puts it in one folder. Owner, check-out state and WID are set on every instance, exactly as they are on the single one now.

Take two items named "Alpha" and "Beta", for which the service hands out identifiers "101" and "102". Today this takes two calls to createBookmark, and each builds a replica with one instance and reads idList[0]. With createBookmarks there is one replica with two instances, the returned array holds the UID made from "101" and then the UID made from "102", and listeners receive the vector Alpha, 101 followed by the vector Beta, 102.

The length check has to change along with this. The present condition rejects a null array or a length of 0, which is enough when only one identifier is read. If two bookmarks are sent and one identifier comes back, that condition lets the answer through and the second read would run off the end of the array. Comparing idList.Length with uids.Length rejects it, because 1 is less than 2. For a single bookmark the test becomes "less than 1", which is the same as "equal to 0", so createBookmark fails in the same cases with the same message. Surplus identifiers are ignored, also as now.

When too few identifiers come back, I throw before any notification goes out and before any UID is returned. Some bookmarks may then exist on the server without the caller knowing which. I considered returning the ones that did arrive, but nothing in the answer says which instance a missing identifier belongs to, so a partial result could attach a name to the wrong object. An error is the honest outcome.

Matching by position rests on an assumption: that createObjects returns identifiers in the order of the instances. It is probably so, since a caller has no other way of relating the two, but it should be checked against the service before this is used for large selections. The single case does not depend on it.

Notifications stay one per bookmark, with the same two-element vector of name and identifier. One larger vector for the whole batch would look tidier, but the comment beside that code says that listeners take the name first and the identifier second, and that WorkspaceTree subscribes to this notification type. A listener that reads two elements would probably show the first bookmark and miss the others. Repeating the known message needs nothing from them.

Two kinds of input exist only for the batch. Arrays of different lengths are a caller's mistake that would pair names with the wrong UIDs, so they raise CATPPRAccessError with the catalogue keys this code already uses, and the message gives both lengths. Empty arrays return an empty array straight away; otherwise the code would send a replica with no instances and might treat a null identifier array as a failure when nothing was asked for. That return comes before the proxy lookup, so an empty request gives an empty array even when no service is registered, while a non-empty one gives null in that situation. createBookmark turns that null back into its own null.

The method is public on this class but is not part of the base class contract, so code that holds only the base type has to refer to this class to reach it. Widening the base class would touch other implementations and belongs in a separate step. The comments need care too: the opening description speaks of a one-instance replica and the first identifier, and the proxy summary names createBookmark as the place where null means nothing to do. Both would become wrong, so they are brought into line.

A test should use a fake proxy that records the replica and fills the holder. It should pin down that two bookmarks cause one createObjects call with two instances, that the results and notifications follow input order, and that one identifier for two bookmarks throws and notifies nobody. Null names and null UIDs inside a batch deserve a case, as do the mismatched and empty arrays. For createBookmark, it is worth asserting the null result without a proxy, the error on zero identifiers and the single notification, since it now runs through the shared path.

@@ -2,8 +2,9 @@
  * Creates workspace bookmarks through a web service and decides whether the user may bookmark.
  * Each call resolves the session token registered for the "Workspace" adapter, falling back to a
  * default token made in init, then looks up the generic services proxy registered for that
- * adapter. createBookmark describes the bookmark as a one-instance replica, sends it to
- * createObjects, turns the first returned identifier into a PortalUID and notifies hookup
+ * adapter. createBookmarks describes the bookmarks as a replica with one instance each, sends it
+ * to createObjects once, turns the returned identifiers into PortalUIDs by position and sends one
+ * notification per bookmark; createBookmark passes a single bookmark through it to the same hookup
  * listeners. Until init runs there is no fallback token, so an unregistered token leaves no proxy
  * and createBookmark returns null.
  */
@@ -72,7 +73,7 @@
 
 		/// <summary>
 		/// Returns null when there is no token or no web service is registered for the adapter, and
-		/// createBookmark treats that as nothing to do; the registered service name is the key
+		/// createBookmarks treats that as nothing to do; the registered service name is the key
 		/// given to CATServiceManager.
 		/// </summary>
 		private static IPPRGenericServices2	getProxy( CATSession iSession, SessionToken sessionToken, String adapter )
@@ -122,7 +123,25 @@
 			if ( _trace.isTracing(1) )
 				_trace.traceText( "WorkspacePersistencyManagerImpl.createBookmark uid=" + uid );
 			
-			PortalUID returnUID = null;
+			PortalUID[] returnUIDs = createBookmarks( iSession, new PortalUID[] { uid }, new String[] { bookmarkName }, iFolderType );
+			return returnUIDs == null ? null : returnUIDs[0];
+		}
+
+		/// <summary>
+		/// Creates one bookmark per entry of uids, named by the entry of bookmarkNames at the same
+		/// index, in a single service call; the UIDs returned follow that order. Entries may be
+		/// null, the arrays may not. Returns null when no proxy is found; throws CATPPRAccessError
+		/// as createBookmark does, and also when the array lengths differ or identifiers are missing.
+		/// </summary>
+		public PortalUID[] createBookmarks( CATSession iSession, PortalUID[] uids, String[] bookmarkNames, String iFolderType)
+		{
+			if ( uids.Length != bookmarkNames.Length )
+				throw new CATPPRAccessError( new java.lang.Exception( "createBookmarks error uids=" + uids.Length + " names=" + bookmarkNames.Length ),
+					"WorkspacePersistency", "createBookmark_error");
+			if ( uids.Length == 0 )
+				return new PortalUID[0];
+
+			PortalUID[] returnUIDs = null;
 			SessionToken sessionToken	= getSessionToken(iSession);
 			IPPRGenericServices2 proxy	= getProxy(iSession, sessionToken,_adapter);
 					
@@ -152,29 +171,31 @@
 				AttributeDef widAttr = new AttributeDef("WID", AttributeType.String);
 				attributes.add(widAttr);
 				
-				Instance instance = classDef.createInstance();
-				
 				// Name, path, type, MIME type and folder type stay unset when their source is
 				// null; owner, check-out state and WID are always set.
-				if ( bookmarkName != null )
-					instance.setValue(nameAttr, bookmarkName);
-				
-				if(uid != null)
-				{
-					// The path holds the full UID string; type and MIME type come from the UID's
-					// type and extension.
-					instance.setValue(pathAttr, uid.ToString());
-					instance.setValue(typeAttr, uid.getType());
-					instance.setValue(mimeAttr, uid.getExtension());
-				}
-				
-				instance.setValue(ownerAttr, iSession.getUserID());
-				instance.setValue(checkAttr, "NOCHECK-OUT");
-				
-				if(iFolderType != null)
-					instance.setValue(folderAttr, iFolderType);
-				
-				instance.setValue(widAttr, "foo");
+				for ( int i = 0; i < uids.Length; i++ )
+				{
+					Instance instance = classDef.createInstance();
+					if ( bookmarkNames[i] != null )
+						instance.setValue(nameAttr, bookmarkNames[i]);
+				
+					if(uids[i] != null)
+					{
+						// The path holds the full UID string; type and MIME type come from the UID's
+						// type and extension.
+						instance.setValue(pathAttr, uids[i].ToString());
+						instance.setValue(typeAttr, uids[i].getType());
+						instance.setValue(mimeAttr, uids[i].getExtension());
+					}
+				
+					instance.setValue(ownerAttr, iSession.getUserID());
+					instance.setValue(checkAttr, "NOCHECK-OUT");
+				
+					if(iFolderType != null)
+						instance.setValue(folderAttr, iFolderType);
+				
+					instance.setValue(widAttr, "foo");
+				}
 				
 				// call the webservice with this replica
 				IdentifierArrayHolder ids = new IdentifierArrayHolder();
@@ -207,30 +228,34 @@
 				
 				Identifier[] idList = ids.getValue();
 				
-				if(idList == null || idList.Length == 0)
+				if(idList == null || idList.Length < uids.Length)
 				{
 					throw new CATPPRAccessError( new java.lang.Exception( "createDocument error ids=" + idList ), 
 						"WorkspacePersistency", "createBookmark_error");
 				}				
 				
-				_trace.traceText("createDocument result=" + StringImpl.createString(idList[0].getIdentifier()) );
-				// Only the first identifier is used; its value becomes a string and then the
-				// returned UID.
-				String bookmarkId = StringImpl.createString(idList[0].getIdentifier());
-				returnUID = PortalUIDServices.convertToUID( bookmarkId );
-
-				// Hookup une notification au LORDELORTree
-				java.util.Vector sendList = new java.util.Vector();
-				// Listeners receive a vector with the bookmark name first and its identifier
-				// second; WorkspaceTree subscribes onHookup to this notification type.
-				sendList.addElement(bookmarkName);
-				sendList.addElement(bookmarkId);
-
-				ENOVWorkspaceNotification notification = new ENOVWorkspaceNotification(sendList);
-				CATHookup.getHookup(iSession).sendNotification(notification);
+				// Identifiers are matched to the bookmarks by position; each value becomes a
+				// string and then the returned UID.
+				returnUIDs = new PortalUID[uids.Length];
+				for ( int i = 0; i < uids.Length; i++ )
+				{
+					String bookmarkId = StringImpl.createString(idList[i].getIdentifier());
+					_trace.traceText("createDocument result=" + bookmarkId );
+					returnUIDs[i] = PortalUIDServices.convertToUID( bookmarkId );
+
+					// Hookup une notification au LORDELORTree
+					java.util.Vector sendList = new java.util.Vector();
+					// Listeners receive a vector with the bookmark name first and its identifier
+					// second; WorkspaceTree subscribes onHookup to this notification type.
+					sendList.addElement(bookmarkNames[i]);
+					sendList.addElement(bookmarkId);
+
+					ENOVWorkspaceNotification notification = new ENOVWorkspaceNotification(sendList);
+					CATHookup.getHookup(iSession).sendNotification(notification);
+				}
 			}
 
-			return returnUID;
+			return returnUIDs;
 		}
 		/**
 		 * isAuthorizedToBookmark
